Attribute text in tips can only state values. When a player weighs the next strengthening level, another talisman state or a new piece of equipment against the worn one, nothing here says which attributes rise, drop or disappear, so each panel would have to work that out and format it again. We want ready comparison text for a single attribute, for attribute lists, for talisman attributes, and for the excellent and wash attributes of two items. Gains, drops and lost attributes should be easy to tell apart, and percentages should stay percentages. Text that panels show today must not change.

The formatting here answers only one question: what is this value. F_GetCommonOneAttr joins a name and a value, F_GetCommonAttr does it for every entry of a list, and GetTalismanAttribute does it for one talisman attribute with a colour prefix. None of them takes a second value, so the change between two states is never text that this class can produce.

I know that the artifact strengthening panel feeds the current level's list through F_GetCommonAttr, that the soul grid tip uses F_GetCommonOneAttr with the plus sign, and that the talisman panel calls GetTalismanAttribute with a green prefix. Those are the places where a player decides whether to spend materials, so a comparison is most likely to be wanted there. If each panel did its own subtraction, each would also have to repeat the percentage rules, and that is where they would start to disagree.

The percentage rules are the real trap. F_GetPropertyValue asks F_IsPercentProperty and divides by 100, while GetTalismanAttribute first treats types 72 and 73 as percentages and only then falls back to F_GetPropertyValue. The same division and the same "0.##" format are therefore written twice. A difference has to obey the same choice as the value beside it, or a line could read as a percentage with a raw number in its bracket.

So I first separate the two questions. FormatAttrValue turns a number into text once it knows whether it is a percentage, and F_GetPropertyValue becomes a call to it with F_IsPercentProperty. IsTalismanPercent holds the 72 to 73 range and otherwise defers to F_IsPercentProperty. GetTalismanAttribute then formats through the same helper. Its result is the same for every type, because the range still wins first and the other types still follow the general rule.

On top of that sits FormatAttrChange. It takes the difference, returns an empty string for zero, a green bracket with a plus sign for a rise, and a bracket in a new red tone for a drop. The minus sign comes from the number itself, so a drop needs no sign of its own. F_GetPropertyChange is the public form for a caller that has a type and two values and wants only the bracket.

A single attribute shows the effect clearly. Take a percentage type going from 1250 to 1500. Today F_GetCommonOneAttr with the plus sign gives the name followed by "+15%", and nothing tells the player that it was 12.5% before. The new F_GetCommonOneCompare gives that same text followed by "[1eff00](+2.5%)[-]". With 1500 on both sides it gives exactly today's text, because an empty change is not appended and leaves no trailing space.

Lists need a pairing step before any text. CompareAttrs walks the next list in its own order and looks up the current value, counting a missing one as 0, then appends the attributes that only the current list has. I prefer the next list's order because the resulting block then lines up with what that level or item shows by itself. A null dictionary counts as empty, which covers an empty equipment slot or a first level with nothing before it.

A lost attribute needs a flag of its own. A next value of 0 can mean that the list says 0 or that the list does not mention the type, and the two should not look alike. AttrChange therefore carries V_IsLost alongside the two values, and a lost attribute is shown in grey as "+0" with its loss in the drop colour. Leaving such lines out would be simpler, but it would hide the very downside the player needs to see.

Suppose types 1, 2 and 3 are plain numbers, the current list is "1_100;2_50" and the next is "1_150;3_20". F_GetCommonAttr on the next list gives two lines, +150 and +20, and says nothing of type 2. F_GetCommonCompare gives type 1 as +150 with a green (+50), type 3 as +20 with a green (+20), and then type 2 in grey as +0 with a red (-50). The style argument still colours the part before the bracket, and the bracket comes after that part's closing tag, so the colours never nest.

Talismans cannot simply reuse the list text, because the general rule may not know that 72 and 73 are percentages. GetTalismanCompare shares the pairing but builds its lines from GetTalismanAttribute and IsTalismanPercent. For type 72 going from 300 to 450 with the prefix " [1eff00]", today's line ends in "[1eff00]+4.5%[-]", and the compared line adds "[1eff00](+1.5%)[-]" after it. A lost talisman attribute ignores the caller's prefix, since a green value on a grey line would say the opposite of what happened.

For equipment, F_GetWashAttrs already picks out the wash attributes of an item, while the excellent side only has F_GetExcellenceKeyList, which returns types without values. I add F_GetExcellenceAttrs on top of that list so that its choice of types stays in one place. F_GetExcellenceCompare and F_GetWashCompare then compare two items, worn first. I keep them separate instead of offering one joint text, because a type that counts as both would otherwise appear twice in a single block.

I considered giving F_GetCommonAttr and GetTalismanAttribute an optional second argument instead. That would leave fewer names, but the second parameter of F_GetCommonAttr is already the style, and a previous value placed after it reads backwards. It would also mix two meanings of empty: nothing to compare with, and compared with nothing. Separate functions keep the existing signatures and every text they return as they are.

Some limits are deliberate. At the highest level there is no next list, and comparing with an empty one would mark everything as lost, so a panel has to keep showing the plain list there. A negative value keeps the existing "+-5" look in front of its bracket, because the lines are built by the same code as today and I do not want the two to differ. Values from GetNewRefineProperty stay out, since they are floats scaled from a roll and do not come from an attribute list. Whether the red tone reads well on the tip backgrounds still has to be checked in the client.

Tests should first hold the old texts still: F_GetPropertyValue for a plain and a percentage type, and GetTalismanAttribute for 71, 72, 73 and 74 with a null prefix, a plain one and a coloured one. After that they should pin the order from CompareAttrs, null on either side, an explicit 0 against a missing type, equal values giving no bracket, a difference of one hundredth of a percent showing as 0.01%, and an item compared with an empty slot.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Attribute tables and attribute text: the names of attributes, which ones show as
 	/// percentages, the excellent (卓越) and wash (洗练) attribute types, and "id_value" lists as
-	/// tip text. Values of percentage attributes are hundredths of a percent (1250 is 12.5%).
+	/// tip text, alone or as the change from one list to another. Values of percentage
+	/// attributes are hundredths of a percent (1250 is 12.5%).
 	/// </summary>
 	public static partial class UtilItem
 	{
@@ -23,6 +24,9 @@
 		public const string COLOR_ORANGE = "[ff9000]";
 		public const string COLOR_END = "[-]";
 
+		/// <summary>Colour of a drop in a comparison (a rise is COLOR_GREEN, a lost attribute COLOR_GREY).</summary>
+		public const string COLOR_ATTR_DROP = "[ff3030]";
+
 		/// <summary>
 		/// Wash attributes by type (q_refine_attribute q_type): { name (q_name), "1" when the value
 		/// is a percentage (its shown range q_value_range has a '%'), else "0" }.
@@ -38,6 +42,30 @@
 		/// <summary>Talisman attribute types 72 and 73 are the suit percentage bonuses (PanelTalisman).</summary>
 		private const int TALISMAN_PERCENT_MIN = 72;
 		private const int TALISMAN_PERCENT_MAX = 73;
+
+		/// <summary>One attribute in two attribute lists; a list that lacks the attribute counts as 0.</summary>
+		public struct AttrChange
+		{
+			/// <summary>The attribute type.</summary>
+			public readonly int V_Type;
+
+			/// <summary>Its value in the current list.</summary>
+			public readonly int V_Cur;
+
+			/// <summary>Its value in the next list.</summary>
+			public readonly int V_Next;
+
+			/// <summary>The next list does not have the attribute at all (a written 0 is not a loss).</summary>
+			public readonly bool V_IsLost;
+
+			public AttrChange(int pType, int pCur, int pNext, bool pIsLost)
+			{
+				V_Type = pType;
+				V_Cur = pCur;
+				V_Next = pNext;
+				V_IsLost = pIsLost;
+			}
+		}
 
 		#region tables
 		/// <summary>Builds the attribute tables from the loaded config (part of InitUtilItemData).</summary>
@@ -177,6 +205,38 @@
 			}
 			return tiers;
 		}
+
+		/// <summary>
+		/// The attributes of two lists side by side: those of the next list in its order, then the
+		/// ones only the current list has. Null counts as an empty list.
+		/// </summary>
+		public static List<AttrChange> CompareAttrs(Dictionary<int, int> pCur, Dictionary<int, int> pNext)
+		{
+			List<AttrChange> changes = new List<AttrChange>();
+			if (pNext != null)
+			{
+				foreach (KeyValuePair<int, int> kv in pNext)
+				{
+					int cur = 0;
+					if (pCur != null)
+					{
+						pCur.TryGetValue(kv.Key, out cur);
+					}
+					changes.Add(new AttrChange(kv.Key, cur, kv.Value, false));
+				}
+			}
+			if (pCur != null)
+			{
+				foreach (KeyValuePair<int, int> kv in pCur)
+				{
+					if (pNext == null || !pNext.ContainsKey(kv.Key))
+					{
+						changes.Add(new AttrChange(kv.Key, kv.Value, 0, true));
+					}
+				}
+			}
+			return changes;
+		}
 		#endregion
 
 		#region names and values
@@ -221,11 +281,39 @@
 		/// <summary>A value as shown: percentages as "12.5%" (value / 100), others as the number.</summary>
 		public static string F_GetPropertyValue(int pType, int pValue)
 		{
-			if (F_IsPercentProperty(pType))
-			{
-				return (pValue / 100f).ToString("0.##") + "%";
-			}
-			return pValue.ToString();
+			return FormatAttrValue(pValue, F_IsPercentProperty(pType));
+		}
+
+		/// <summary>
+		/// The change of an attribute from one value to another as a coloured bracket: "(+2.5%)"
+		/// green for a rise, "(-30)" in COLOR_ATTR_DROP for a drop, empty when the values are equal.
+		/// </summary>
+		public static string F_GetPropertyChange(int pType, int pCur, int pNext)
+		{
+			return FormatAttrChange(pNext - pCur, F_IsPercentProperty(pType));
+		}
+
+		private static string FormatAttrValue(int pValue, bool pPercent)
+		{
+			return pPercent ? (pValue / 100f).ToString("0.##") + "%" : pValue.ToString();
+		}
+
+		private static string FormatAttrChange(int pDiff, bool pPercent)
+		{
+			if (pDiff == 0)
+			{
+				return string.Empty;
+			}
+			string value = FormatAttrValue(pDiff, pPercent);
+			return pDiff > 0
+				? COLOR_GREEN + "(+" + value + ")" + COLOR_END
+				: COLOR_ATTR_DROP + "(" + value + ")" + COLOR_END;
+		}
+
+		/// <summary>A line followed by its change; the line alone when nothing changes.</summary>
+		private static string AppendAttrChange(string pLine, string pChange)
+		{
+			return pChange.Length == 0 ? pLine : pLine + " " + pChange;
 		}
 
 		/// <summary>One attribute as "name value", or "name +value" with pPlus.</summary>
@@ -234,6 +322,12 @@
 			return F_GetPropertyName(pType) + (pPlus ? " +" : " ") + F_GetPropertyValue(pType, pValue);
 		}
 
+		/// <summary>One attribute as "name +next (+change)", the bracket as in F_GetPropertyChange.</summary>
+		public static string F_GetCommonOneCompare(int pType, int pCur, int pNext)
+		{
+			return AppendAttrChange(F_GetCommonOneAttr(pType, pNext, true), F_GetPropertyChange(pType, pCur, pNext));
+		}
+
 		/// <summary>
 		/// An attribute list "type_value;type_value" as lines "name +value". pStyle 0: plain;
 		/// 1: the value green; 2: the whole line green (rolled / excellent attributes).
@@ -246,6 +340,33 @@
 				lines.Add(FormatAttrLine(kv.Key, kv.Value, pStyle));
 			}
 			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Two attribute lists "type_value;type_value" compared, as lines "name +next (+change)" in
+		/// the order of CompareAttrs. pStyle is that of F_GetCommonAttr, for the part before the bracket.
+		/// </summary>
+		public static string F_GetCommonCompare(string pCurAttrs, string pNextAttrs, int pStyle = 0)
+		{
+			return F_GetCompareText(CompareAttrs(ParseIntPairs(pCurAttrs), ParseIntPairs(pNextAttrs)), pStyle);
+		}
+
+		/// <summary>
+		/// Compared attributes as lines "name +next (+change)". An attribute the next list lacks is
+		/// a grey "name +0" with its loss, whatever the style.
+		/// </summary>
+		public static string F_GetCompareText(List<AttrChange> pChanges, int pStyle = 0)
+		{
+			List<string> compared = new List<string>();
+			for (int i = 0; i < pChanges.Count; i++)
+			{
+				AttrChange change = pChanges[i];
+				string line = change.V_IsLost
+					? COLOR_GREY + FormatAttrLine(change.V_Type, 0, 0) + COLOR_END
+					: FormatAttrLine(change.V_Type, change.V_Next, pStyle);
+				compared.Add(AppendAttrChange(line, F_GetPropertyChange(change.V_Type, change.V_Cur, change.V_Next)));
+			}
+			return string.Join("\n", compared.ToArray());
 		}
 
 		private static string FormatAttrLine(int pType, int pValue, int pStyle)
@@ -266,17 +387,36 @@
 		/// </summary>
 		public static string GetTalismanAttribute(int pType, int pValue, string pValuePrefix)
 		{
-			string value;
-			if (pType >= TALISMAN_PERCENT_MIN && pType <= TALISMAN_PERCENT_MAX)
-			{
-				value = (pValue / 100f).ToString("0.##") + "%";
-			}
-			else
-			{
-				value = F_GetPropertyValue(pType, pValue);
-			}
+			string value = FormatAttrValue(pValue, IsTalismanPercent(pType));
 			string prefix = pValuePrefix ?? string.Empty;
 			return F_GetPropertyName(pType) + prefix + "+" + value + (prefix.Contains("[") ? COLOR_END : string.Empty);
+		}
+
+		/// <summary>
+		/// Two sets of talisman attributes compared, one line each: the next value as
+		/// GetTalismanAttribute shows it, then its change. A lost attribute is a grey "name +0"
+		/// with its loss, without the prefix.
+		/// </summary>
+		public static string GetTalismanCompare(Dictionary<int, int> pCur, Dictionary<int, int> pNext, string pValuePrefix)
+		{
+			List<AttrChange> changes = CompareAttrs(pCur, pNext);
+			List<string> compared = new List<string>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				AttrChange change = changes[i];
+				string line = change.V_IsLost
+					? COLOR_GREY + GetTalismanAttribute(change.V_Type, 0, " ") + COLOR_END
+					: GetTalismanAttribute(change.V_Type, change.V_Next, pValuePrefix);
+				string diff = FormatAttrChange(change.V_Next - change.V_Cur, IsTalismanPercent(change.V_Type));
+				compared.Add(AppendAttrChange(line, diff));
+			}
+			return string.Join("\n", compared.ToArray());
+		}
+
+		/// <summary>Whether a talisman attribute is a percentage: the suit bonuses, else as F_IsPercentProperty.</summary>
+		private static bool IsTalismanPercent(int pType)
+		{
+			return (pType >= TALISMAN_PERCENT_MIN && pType <= TALISMAN_PERCENT_MAX) || F_IsPercentProperty(pType);
 		}
 		#endregion
 
@@ -320,6 +460,28 @@
 			return keys;
 		}
 
+		/// <summary>The excellent attributes of an item: its good attributes picked by F_GetExcellenceKeyList.</summary>
+		public static Dictionary<int, int> F_GetExcellenceAttrs(MU.Property.CEquipItem pItem)
+		{
+			Dictionary<int, int> attrs = new Dictionary<int, int>();
+			if (pItem == null || pItem.V_GoodAttributes == null)
+			{
+				return attrs;
+			}
+			List<int> keys = F_GetExcellenceKeyList(pItem.V_GoodAttributes);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				attrs[keys[i]] = pItem.V_GoodAttributes[keys[i]];
+			}
+			return attrs;
+		}
+
+		/// <summary>The excellent attributes of an item compared with the worn one (null: nothing worn).</summary>
+		public static string F_GetExcellenceCompare(MU.Property.CEquipItem pWorn, MU.Property.CEquipItem pItem, int pStyle = 0)
+		{
+			return F_GetCompareText(CompareAttrs(F_GetExcellenceAttrs(pWorn), F_GetExcellenceAttrs(pItem)), pStyle);
+		}
+
 		/// <summary>The wash attributes of an item: its good attributes whose type is in V_WashTxts.</summary>
 		public static Dictionary<int, int> F_GetWashAttrs(MU.Property.CEquipItem pItem)
 		{
@@ -336,6 +498,12 @@
 				}
 			}
 			return attrs;
+		}
+
+		/// <summary>The wash attributes of an item compared with the worn one (null: nothing worn).</summary>
+		public static string F_GetWashCompare(MU.Property.CEquipItem pWorn, MU.Property.CEquipItem pItem, int pStyle = 0)
+		{
+			return F_GetCompareText(CompareAttrs(F_GetWashAttrs(pWorn), F_GetWashAttrs(pItem)), pStyle);
 		}
 
 		/// <summary>
